The opening comparison helpers handle bad data poorly. Equality checking hides every failure behind a catch-all, so a genuine fault cannot be told apart from "not equal". A joined opening that, through corrupt or badly merged data, contains itself makes the sub-opening search and the lowest-level expansion recurse until the process dies. Empty entries in a join come back as null results.

Wanted:
- Incomplete pairs should simply count as unequal, and real faults should surface.
- A circular join should fail with a clear error naming the opening.
- Empty sub-opening entries should be ignored.
- A null opening passed to the lowest-level expansion should be rejected.

`IsEqual` wraps its whole body in a try with an empty `catch (Exception)` and falls through to `return false`. The expected way for it to fail is a pair whose `Main` or `Linked` is null: the first dereference, `xmlOpening.Main.Category` or `xmlOpening.Linked.Id`, throws a NullReferenceException, and the catch turns it into `false`. The catch also swallows anything else, such as a faulty property getter or an invalid host object. A reconciliation that silently treats such a fault as "no match" will then re-create or drop cut-outs without any sign that something broke. The missing parts are the only case the method has a sensible answer for, so I want to test for them explicitly and let everything else propagate.

I add a small private check that a pair is non-null and has both `Main` and `Linked`. `IsEqual` returns false when either side fails it and otherwise runs the same comparisons as today, just without the try/catch. For complete pairs the result is unchanged.

Two examples. First, an xml pair whose `Main` is null. Today it throws inside the try and the method returns false. After the change it returns false through the explicit check, with no exception thrown. Second, two complete pairs with the same categories, the same `Linked.Id`, and main GUIDs "abc" and "ABC". Today this gives true, and it still gives true, because `SameIfBothKnown` is untouched.

The more dangerous gap is the recursion. `IsEqualOrSubOpening` walks `rvtOpening.SubOpenings` recursively, and `AddLowestLevel` does the same for `GetLowestLevelOpenings`. Neither remembers where it has been. Take an opening A whose `SubOpenings` holds B, and B's holds A again, perhaps after a faulty join or deserialisation. If the xml pair matches neither, today's search recurses forever and ends in a StackOverflowException. .NET cannot catch that, so it takes down the host application. The expansion fails the same way even with no xml pair involved.

I want a clear InvalidOperationException instead, naming the offending opening by its cutting-element and host GUIDs so the data can be found.

To detect the cycle, I pass the chain of ancestors currently being expanded down the recursion. Before descending into an opening's sub-openings I check whether that exact object is already on the chain, then push it, and pop it once its children are done. I deliberately track the ancestor path rather than every opening ever visited. A sub-opening that is shared by two different joins forms a diamond, not a cycle. Flagging it would break data that works today, and the expansion currently lists such a shared opening twice, which should stay so.

The check uses `ReferenceEquals` rather than a HashSet. The class comment says these pairs are compared the way ElementPair compares its own, so `PelreLiaElementPair` probably overrides `Equals`. Its idea of equality could make two distinct openings look like a cycle. Join depths are small, so a linear scan of the path is cheap and needs no custom comparer or new import.

In `IsEqualOrSubOpening` the public signature stays the same and forwards to a private overload that carries the path. A match found deep down returns true straight up every level, so the path left unbalanced on that route never matters. Order is preserved: `IsEqual` is still tried on an opening before its children. In the A/B example with a non-matching xml pair, the search reaches A a second time, `IsEqual` gives false, and entering A's children again throws. If the xml pair matches B, the search returns true before ever revisiting A, exactly as it does today.

`GetLowestLevelOpenings` needs two more decisions. First, a null argument today yields a list holding one null, which hands the caller a null to dereference later. The only known caller invokes it after `IsOpeningJoined` has returned true, so the argument is never null there. Throwing ArgumentNullException is therefore safe and names the real mistake. Second, a null entry inside `SubOpenings` today also lands in the result as null. I skip such entries, since an empty slot contributes no opening. This matches `IsEqualOrSubOpening`, which already treats a null sub-opening as simply not matching.

The comments on `IsEqual`, `IsEqualOrSubOpening` and `GetLowestLevelOpenings` need updating to state the incomplete-pair rule, the circular-join exception and the skipping of null entries. The callers that compare inside `Any` keep working for complete pairs. Unexpected exceptions from `IsEqual` now reach them, which is intended.

Tests should pin down the following:
- `IsEqual` returns false, without throwing, when either side lacks `Main` or `Linked`, and when either side is null.
- A two-level cycle makes both `IsEqualOrSubOpening` (with a non-matching xml pair) and `GetLowestLevelOpenings` throw InvalidOperationException.
- A matching pair found before the cycle closes still returns true.
- A diamond-shaped join is expanded without error and lists the shared opening twice.
- Null sub-opening entries are left out of the expansion.
- A null argument to `GetLowestLevelOpenings` raises ArgumentNullException.

@@ -11,46 +11,49 @@
     {
         /// <summary>
         /// Same cutting category and cut category, same host, and, where both pairs know them, the same cutting
-        /// element and host UniqueIds; or the same IFC element in the same host.
+        /// element and host UniqueIds; or the same IFC element in the same host. A pair that is missing, or lacks its
+        /// cutting element or its host, is never equal; other failures are not hidden.
         /// </summary>
         public static bool IsEqual(PelreLiaElementPair xmlOpening, PelreLiaElementPair rvtOpening)
         {
-            try
+            if (!IsComplete(xmlOpening) || !IsComplete(rvtOpening))
+                return false;
+            if (xmlOpening.Main.Category?.Name == rvtOpening.Main.Category?.Name &&
+                xmlOpening.Main.CutCategoryName == rvtOpening.Main.CutCategoryName &&
+                xmlOpening.Linked.Id == rvtOpening.Linked.Id)
             {
-                if (xmlOpening == null || rvtOpening == null)
-                    return false;
-                if (xmlOpening.Main.Category?.Name == rvtOpening.Main.Category?.Name &&
-                    xmlOpening.Main.CutCategoryName == rvtOpening.Main.CutCategoryName &&
-                    xmlOpening.Linked.Id == rvtOpening.Linked.Id)
-                {
-                    return SameIfBothKnown(xmlOpening.Main.GUID, rvtOpening.Main.GUID)
-                        && SameIfBothKnown(xmlOpening.Linked.GUID, rvtOpening.Linked.GUID);
-                }
-                return xmlOpening.IsIFCElement
-                    && !string.IsNullOrWhiteSpace(xmlOpening.IFC_GUID)
-                    && xmlOpening.IFC_GUID == rvtOpening.IFC_GUID
-                    && xmlOpening.Linked.Id == rvtOpening.Linked.Id;
+                return SameIfBothKnown(xmlOpening.Main.GUID, rvtOpening.Main.GUID)
+                    && SameIfBothKnown(xmlOpening.Linked.GUID, rvtOpening.Linked.GUID);
             }
-            catch (Exception)
-            {
-            }
-            return false;
+            return xmlOpening.IsIFCElement
+                && !string.IsNullOrWhiteSpace(xmlOpening.IFC_GUID)
+                && xmlOpening.IFC_GUID == rvtOpening.IFC_GUID
+                && xmlOpening.Linked.Id == rvtOpening.Linked.Id;
         }
 
         /// <summary>
-        /// Equal to the opening or to one of the openings joined into it, at any depth.
+        /// Equal to the opening or to one of the openings joined into it, at any depth. Throws
+        /// InvalidOperationException when a joined opening contains itself among its sub-openings.
         /// </summary>
         public static bool IsEqualOrSubOpening(PelreLiaElementPair xmlOpening, PelreLiaElementPair rvtOpening)
+        {
+            return IsEqualOrSubOpening(xmlOpening, rvtOpening, new List<PelreLiaElementPair>());
+        }
+
+        private static bool IsEqualOrSubOpening(PelreLiaElementPair xmlOpening, PelreLiaElementPair rvtOpening,
+            List<PelreLiaElementPair> path)
         {
             if (IsEqual(xmlOpening, rvtOpening))
                 return true;
             if (rvtOpening?.SubOpenings != null)
             {
+                EnterOpening(rvtOpening, path);
                 foreach (PelreLiaElementPair subOpening in rvtOpening.SubOpenings)
                 {
-                    if (IsEqualOrSubOpening(xmlOpening, subOpening))
+                    if (IsEqualOrSubOpening(xmlOpening, subOpening, path))
                         return true;
                 }
+                path.RemoveAt(path.Count - 1);
             }
             return false;
         }
@@ -62,24 +65,47 @@
 
         /// <summary>
         /// The openings a joined opening is made of, down to those not joined themselves; the opening itself when it
-        /// is not joined.
+        /// is not joined. Empty sub-opening entries are skipped; a joined opening that contains itself among its
+        /// sub-openings throws InvalidOperationException.
         /// </summary>
         public static List<PelreLiaElementPair> GetLowestLevelOpenings(PelreLiaElementPair elementPair)
         {
+            if (elementPair == null)
+                throw new ArgumentNullException(nameof(elementPair));
             var result = new List<PelreLiaElementPair>();
-            AddLowestLevel(elementPair, result);
+            AddLowestLevel(elementPair, result, new List<PelreLiaElementPair>());
             return result;
         }
 
-        private static void AddLowestLevel(PelreLiaElementPair elementPair, List<PelreLiaElementPair> result)
+        private static void AddLowestLevel(PelreLiaElementPair elementPair, List<PelreLiaElementPair> result,
+            List<PelreLiaElementPair> path)
         {
             if (!IsOpeningJoined(elementPair))
             {
                 result.Add(elementPair);
                 return;
             }
+            EnterOpening(elementPair, path);
             foreach (PelreLiaElementPair subOpening in elementPair.SubOpenings)
-                AddLowestLevel(subOpening, result);
+            {
+                if (subOpening != null)
+                    AddLowestLevel(subOpening, result, path);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+
+        private static void EnterOpening(PelreLiaElementPair opening, List<PelreLiaElementPair> path)
+        {
+            if (path.Exists(p => ReferenceEquals(p, opening)))
+                throw new InvalidOperationException(
+                    $"The joined opening with cutting element '{opening.Main?.GUID}' and host '{opening.Linked?.GUID}' " +
+                    "contains itself among its sub-openings; its join structure is circular.");
+            path.Add(opening);
+        }
+
+        private static bool IsComplete(PelreLiaElementPair opening)
+        {
+            return opening != null && opening.Main != null && opening.Linked != null;
         }
 
         private static bool SameIfBothKnown(string guid1, string guid2)
